The protocol tests check each socket exchange only once, so they say nothing about what happens when a terminal repeats itself or when the listener has just lost a connection.

Please extend the tests to cover:
- a second AKE on the same TCP connection is answered like the first;
- a registered terminal gets a reply to every heartbeat;
- a repeated heartbeat from an unknown sn still leaves exactly one row in Machines_sn, which the comment promises but the test never checks;
- after a reset connection, a new terminal can still connect and get its AKE answer.

Terminals on site do all of this routinely.

The AKE test opens one Terminal, sends one AKE for the sn "any" and checks three fields of the reply: RETURN is "AKE", PARAM.result is "success" and PARAM.command is "SetEmployee". Then the using block closes the connection. A real terminal keeps its TCP session open and sends AKE again when it restarts its handshake. If the service answered only the first AKE on a connection, or dropped the connection after replying, no test would notice.

The heartbeat test has the same shape. It sends one heartbeat for a registered sn and checks for DevStatus and PostRequest. It then sends one heartbeat for a new sn, expects no reply within 1500 ms, and counts one row in Machines_sn. The comment says the unknown sn "is written once to Machines_sn". A single heartbeat cannot tell "written once" apart from "written on every heartbeat", and unknown terminals keep sending heartbeats. With the present lines, a service that inserts a row per heartbeat still passes: after one heartbeat the count is 1 either way.

The reset test sets mode 1 and counts SysLog rows mentioning TcpServer.ExceptionCaught. It closes a socket with a zero linger so the close becomes a reset. It then keeps calling TheTimeoutWriteSysLog inside Until until the count goes up. That proves the reset is logged. It does not prove the listener still works afterwards. An exception handler that logs and then leaves the server broken would pass. The test name says the connection is "closed and logged", but what matters most to terminals is that the next one can still connect.

I want to sharpen these cases, not add a new fixture facility. Everything I need is already used in this class: Terminal.Request returns a JObject, ServiceFixture.Heartbeat returns the reply text or null, ServiceFixture.NewSn gives an unregistered sn, and Db.Scalar counts rows. The three AKE asserts will be needed in three places. I move them into a private static helper, AssertAke(JObject), so the checks stay identical everywhere and the exact field values live in one spot. The existing AKE test keeps the same asserts through the helper, so nothing is loosened.

For the repeated AKE I add a separate fact instead of stretching the existing one. Its name then says what it is about. It opens one Terminal and sends AKE twice on that connection: first with "any", then with a fresh sn from NewSn. Both replies go through AssertAke. I keep both sns unregistered on purpose. The existing comment states that AKE is answered in plain JSON even for an sn that was never registered. Whether a registered sn in some mode gets a different AKE reply is something I would first have to check in the server, so I avoid relying on it. The second request only works if the server kept the socket open and its read loop went on after the first reply. That is exactly the behaviour I want pinned.

In the heartbeat test I parse a second heartbeat for the registered sn into the same reply variable and assert DevStatus again. For the stranger I repeat the Heartbeat(stranger, 1500) call after the first count. I assert that it returns null again and that the count is still 1. Concretely: the present lines send one heartbeat for the stranger and expect a count of 1. The new lines send two and expect a null reply and a count of 1 after each. A per-heartbeat insert would give 2 at the second count and fail. The cost is another 1.5 second wait, which this test already accepts once. The existing comment about 1.5 seconds and "written once" stays true, and I add a short comment for the repeat.

In the reset test, after the Until assertion, I open a new Terminal in a using block and check its AKE with the helper. The old Terminal is abandoned after its socket is closed, as before; I do not touch that. The mode is already 1 at that point because the test sets it at the start, and nothing in the test changes it, so no finally block is needed. The log check stays first, so the order of the two proofs is clear. If the listener were dead, Request would probably throw or time out inside Terminal. Either way the test fails at the new check, not somewhere vague.

The header comment lists what the class covers: the AKE exchange, heartbeats and a reset connection. I extend that sentence so it says AKE is also repeated on one connection and that the listener still answers after the reset. Otherwise the header understates the tests and a reader would miss why the reset test opens a second terminal.

No check is dropped or relaxed, and the mode-handling comments and the try/finally in the terminal-list test are untouched. The IniSql test is unchanged apart from the helper being placed after it at the end of the class. No public name changes. The new fact, AkeIsAnsweredAgainOnTheSameConnection, sits next to the AKE test it extends.

@@ -1,6 +1,7 @@
 /*
  * Talks to the service over its sockets the way a terminal does. It covers the TCP AKE exchange,
- * UDP heartbeats and a reset connection. It then checks the terminal list that cache builds for
+ * UDP heartbeats and a reset connection, after which the listener still answers new terminals.
+ * AKE is also repeated on one connection. It then checks the terminal list that cache builds for
  * each mode, and the columns IniSql adds to a database. Mode changes go through
  * ServiceFixture.Mode, which also drops the cached list. A test that leaves mode 1 restores it in
  * finally, because the other tests assume mode 1.
@@ -33,10 +34,19 @@
             using (Terminal terminal = new Terminal())
             {
                 // AKE is answered in plain JSON even for an sn that was never registered.
-                JObject reply = terminal.Request(new { COMMAND = "AKE", PARAM = new { sn = "any" } });
-                Assert.Equal("AKE", (string)reply["RETURN"]);
-                Assert.Equal("success", (string)reply["PARAM"]["result"]);
-                Assert.Equal("SetEmployee", (string)reply["PARAM"]["command"]);
+                AssertAke(terminal.Request(new { COMMAND = "AKE", PARAM = new { sn = "any" } }));
+            }
+        }
+
+        [Fact]
+        public void AkeIsAnsweredAgainOnTheSameConnection()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                // A terminal repeats AKE without reconnecting. The connection stays open and every
+                // AKE gets the same plain reply, whichever unregistered sn it names.
+                AssertAke(terminal.Request(new { COMMAND = "AKE", PARAM = new { sn = "any" } }));
+                AssertAke(terminal.Request(new { COMMAND = "AKE", PARAM = new { sn = ServiceFixture.NewSn() } }));
             }
         }
 
@@ -47,10 +57,16 @@
             JObject reply = JObject.Parse(ServiceFixture.Heartbeat(sn));
             Assert.Equal("DevStatus", (string)reply["RETURN"]);
             Assert.Equal("PostRequest", (string)reply["PARAM"]["command"]);
+            // Every heartbeat of a registered terminal is answered, not only the first.
+            reply = JObject.Parse(ServiceFixture.Heartbeat(sn));
+            Assert.Equal("DevStatus", (string)reply["RETURN"]);
 
             string stranger = ServiceFixture.NewSn();
             // An unknown sn gets no reply within 1.5 seconds, but it is written once to
             // Machines_sn.
+            Assert.Null(ServiceFixture.Heartbeat(stranger, 1500));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM Machines_sn WHERE machine_sn=@p0", stranger)));
+            // A repeated heartbeat from the same unknown sn is again unanswered and adds no row.
             Assert.Null(ServiceFixture.Heartbeat(stranger, 1500));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM Machines_sn WHERE machine_sn=@p0", stranger)));
         }
@@ -72,6 +88,11 @@
                 fixture.Server.timerLineLogManage.TheTimeoutWriteSysLog(null, null);
                 return Convert.ToInt32(Db.Scalar(logged)) > before;
             }));
+            // The reset leaves the listener working: a new terminal still gets its AKE answer.
+            using (Terminal next = new Terminal())
+            {
+                AssertAke(next.Request(new { COMMAND = "AKE", PARAM = new { sn = "any" } }));
+            }
         }
 
         [Fact]
@@ -126,5 +147,13 @@
             cache.IniSql("C3", "2");
             Assert.Equal(1, Convert.ToInt32(Db.Scalar(hasface)));
         }
+
+        /// <summary>Checks a plain AKE reply: success, followed by SetEmployee.</summary>
+        private static void AssertAke(JObject reply)
+        {
+            Assert.Equal("AKE", (string)reply["RETURN"]);
+            Assert.Equal("success", (string)reply["PARAM"]["result"]);
+            Assert.Equal("SetEmployee", (string)reply["PARAM"]["command"]);
+        }
     }
 }
